A project carries a total duration, an admin range, an efficiency and a progress value, but it cannot say how much work is left or move its own work forward. Anyone who wants either has to repeat the arithmetic, including what happens at full progress, below the minimum staff, or for ongoing projects that have no end yet still inherit a duration. Let a project report its remaining minutes and take on worked minutes, holding progress at 1 and telling the caller when the work finishes. Existing accessors, settings and saved data must keep behaving as they do.

Today a project is a bag of values. The header comment says as much: fixed settings such as duration and admin range live on Project, and the state that changes during play sits in ProjectSerialized behind accessors. The Progress accessor returns the stored float and stores whatever it is handed. Next to it stands minutesToComplete, with a default of 360. Nothing ties the two together, so the rule that progress is worked time over total time has to live with whoever writes Progress.

That gap already touches the interface. SelectedProjectUI formats minutesToComplete directly, which is the total, so a project a quarter of the way through still has only 360 to offer there. ActiveProjectButtonUI tests whether Progress is below 1, which tells me that 1 is the finished mark. ProgressionManager probably has its own loop that raises progress, and I still have to check it before any caller is moved over. For now I only give Project the ability and leave the callers alone, because running both on the same project would count the work twice.

I want three members on Project. HasEnoughAdmins answers whether work can move at all. RemainingMinutes turns progress and duration into whole minutes. AdvanceWork takes minutes, scales them by Efficiency, adds the resulting fraction and returns true when that call finishes the work. They belong here because every input is already a field or accessor of the class. The alternative the code suggests is to clamp inside the Progress setter, but that changes what existing callers get back, and it still leaves the duration arithmetic outside. I keep the setter as it is and say in its comment that it does no limiting.

A quarter-done project shows the difference. Take minutesToComplete 360, Progress 0.25, Efficiency 0.5 and enough admins. Under the present lines the only duration to read is 360. With the new members RemainingMinutes gives 360 times 0.75, which is 270. AdvanceWork(60) then gains 60 times 0.5 over 360, about 0.083, so Progress becomes about 0.333, the call returns false and RemainingMinutes gives 240. The remaining figure is work at full efficiency, not clock time: at half efficiency those 240 minutes take 480 to work off. The comment has to say that, or somebody will read it as a countdown.

The second case is the end of the work. With Progress 0.9, Efficiency 1 and 100 minutes, the raw sum is about 1.178, and the present setter would store exactly that. AdvanceWork stores 1 and returns true. A further call returns false because the work is already done, so a caller can hang its one-time completion step on the return value without keeping a flag of its own.

Rounding needs some care. My first thought is to round up, so that unfinished work never shows as 0, but float arithmetic spoils it: 1 minus 0.9 comes out a hair above 0.1, and 360 times that rounds up to 37 when 36 is meant. Rounding to nearest gives 36, and a floor of 1 covers the last half minute. The same floor helps when many small steps add up to just under 1: the project reports one minute left and finishes on the next step.

Some inputs would otherwise misbehave. A duration of 0 would divide by zero, so such a project has no minutes left and finishes on the first call that has staff and positive minutes. Zero or negative minutes do nothing, which stops the method from undoing work. HasEnoughAdmins also asks for at least one assigned admin, because a minimum of 0 would otherwise let an empty project progress. Efficiency is used as stored; ProgressionManager clamps it between 0 and 1 for static projects, but I have to check that ordinary projects get a value too, since 0 there means no progress.

StaticProject is the exception. It adds only a modifier and inherits the 360-minute default, so the base arithmetic would give it an end it probably is not meant to have. I make the two work members virtual and override them there: no minutes remaining, and no work taken on. ConditionalProject needs no override, because AdvanceWork speaks only about the work. It neither sets isCompleted nor looks at a completion condition, and its comment leaves both to the caller.

Nothing new is stored. The members are computed properties and a method on Project, and AirportData adds serializedProjectData to its started projects, an object whose shape I do not touch. Tests should pin 270 and 240 from the first example, 36 at progress 0.9, the cap at 1 with true returned exactly once, no movement below the minimum or with nobody assigned, the zero duration, and a StaticProject whose Progress stays put after AdvanceWork.

@@ -1,8 +1,10 @@
 /*
  * Describes an admin project. Fixed settings such as title, admin range, duration and unlock lists
  * live on Project, while the state that changes during play sits in ProjectSerialized and is
- * reached through the accessor properties. StaticProject adds a modifier value and
- * ConditionalProject adds a completion condition with a failure message.
+ * reached through the accessor properties. Project also works out the remaining minutes and
+ * advances its own progress from worked minutes. StaticProject adds a modifier value and has no
+ * end, so it takes on no work. ConditionalProject adds a completion condition with a failure
+ * message.
  */
 using System;
 
@@ -26,6 +28,9 @@
     /// null.
     /// </summary>
     public Enums.SpecificProjectType[] nextProjects = Array.Empty<Enums.SpecificProjectType>();
+    /// <summary>
+    /// Total work at full efficiency. See RemainingMinutes for what is left of it.
+    /// </summary>
     public int minutesToComplete = 360;
     public string[] unlockObjects = Array.Empty<string>();
     public string[] unlockVehicles = Array.Empty<string>();
@@ -47,6 +52,9 @@
         set { serializedProjectData.efficiency = value; }
     }
 
+    /// <summary>
+    /// Finished at 1. The setter stores any value as it is, AdvanceWork stops at 1.
+    /// </summary>
     public float Progress
     {
         get { return serializedProjectData.progress; }
@@ -58,6 +66,43 @@
         get { return serializedProjectData.specificProjectType; }
         set { serializedProjectData.specificProjectType = value; }
     }
+
+    // Work, derived from the settings and the serialized values
+    public bool HasEnoughAdmins
+    {
+        get { return AssignedAdmins > 0 && AssignedAdmins >= minAdmins; }
+    }
+
+    /// <summary>
+    /// Minutes of work left at full efficiency, rounded to the nearest minute but at least 1 while
+    /// the work is unfinished. Projects without a duration have none left.
+    /// </summary>
+    public virtual int RemainingMinutes
+    {
+        get
+        {
+            if (Progress >= 1f || minutesToComplete <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(1, (int)Math.Round(minutesToComplete * (1f - Progress)));
+        }
+    }
+
+    /// <summary>
+    /// Adds worked minutes, scaled by efficiency, and returns true only when this call finishes the
+    /// work. Setting isCompleted and checking any completion condition are left to the caller.
+    /// </summary>
+    public virtual bool AdvanceWork(float minutes)
+    {
+        if (Progress >= 1f || minutes <= 0f || !HasEnoughAdmins)
+        {
+            return false;
+        }
+        float gained = minutesToComplete > 0 ? minutes * Efficiency / minutesToComplete : 1f;
+        Progress = Math.Min(1f, Progress + gained);
+        return Progress >= 1f;
+    }
     
 
 }
@@ -65,6 +110,17 @@
 public class StaticProject : Project
 {
     public float modifier = 0.05f;
+
+    // Static projects are ongoing, so the inherited duration does not apply to them
+    public override int RemainingMinutes
+    {
+        get { return 0; }
+    }
+
+    public override bool AdvanceWork(float minutes)
+    {
+        return false;
+    }
 }
 
 public class ConditionalProject : Project
